The combo only speaks in strings. Owners that keep an option as a number have to index into CollectionArray to set Text. To get the number back they have to search the array themselves. The combo already works out that position internally to mark the row in the list, but it keeps it private. Worse, it finds a missing match by letting an exception happen. I would like the combo to expose the selected position as SelectedIndex, readable and writable, using exactly the same matching rules it already applies. The designer should not persist it.

Today the only public way to choose an entry is the Text property. Owners set it by copying a string out of their option array, which is the same array they hand to CollectionArray. In the settings screen the vault access combo is set to _vaultPasswordAccessOptions[LocalSettings.VaultPasswordAccessOptions], so the stored setting is clearly an index. Turning the chosen text back into that index has to be done outside the combo, probably with its own search. The combo already owns this mapping. GlItem does the match with Array.FindIndex on CollectionArray and then indexes List.Items with the result.

That private code has a second awkwardness. When Text is not in the array, FindIndex gives -1, and List.Items[-1] throws. The surrounding catch turns that into null. The comment on GlItem admits this is the intended path. Using an exception for the ordinary "no selection" case is clumsy. It would also hide any real fault in the same block.

I want one public SelectedIndex that holds the matching rule, with GlItem built on top of it. The getter returns -1 when CollectionArray is null or Text is null, empty or whitespace. This is the same rule GlItem applies now, including treating whitespace as no selection. Otherwise it returns the FindIndex result with the same exact, case-sensitive == comparison. Keeping the rule identical matters: the row marked in the list and the index an owner reads must never disagree. I move the two explanatory comments from GlItem into the getter, because that is where the comparison now happens.

For the setter, I could store an index field and derive Text from it. That would give the control two sources of truth. Instead the setter only assigns Text = CollectionArray[value]. The existing Text setter still closes any open list and updates the label. The label's TextChanged is still forwarded, so the event fires only when the shown text differs, exactly as with a direct Text assignment. A value of -1 sets Text to null, which the getter already reports as an empty string, and this mirrors what reading -1 means. Any other value outside 0 to Length-1, or any other value while CollectionArray is null, throws ArgumentOutOfRangeException and leaves Text untouched. Silently ignoring a bad index would make owner bugs invisible.

Because this is a public property on a UserControl, the designer would otherwise show it and could serialize it. A serialized SelectedIndex = -1 written into a screen's designer file would wipe Text during load. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported for the existing attributes.

GlItem keeps its null check on List, reads SelectedIndex, and returns null directly when the index is negative. It only indexes List.Items for a real match. I keep the try/catch, because List.Items may still be shorter than CollectionArray if an owner fills them inconsistently, and that should keep returning null rather than break the click. The GlItem summary currently says a missing Text "throws and returns null", and that is no longer true, so I rewrite it. The CollectionArray comment, which credits GlItem with finding the match, and the class header also need to mention the new property.

Here are some examples with CollectionArray {"English", "Deutsch"}. If Text is "Deutsch", SelectedIndex reads 1 and a click marks List.Items[1], the same row as before. If Text is "deutsch", SelectedIndex reads -1. Today GlItem reaches List.Items[-1], throws and returns null. Now it returns null without throwing, so the visible outcome is the same. Assigning SelectedIndex = 0 sets Text to "English", hides an open list and raises TextChanged if the label showed something else. Assigning 5 throws, and the label keeps "Deutsch".

Existing callers keep working unchanged, because Text, TextChanged, CollectionArray and List are untouched. A test should pin down several things:
- the round trip between SelectedIndex and Text for every entry;
- -1 for null CollectionArray, whitespace Text and case mismatches;
- that -1 clears Text;
- that out-of-range values throw without changing Text;
- that TextChanged fires once when a different entry is chosen by index and not at all when the same one is reassigned.

@@ -3,8 +3,10 @@
  * it, and four one-pixel labels frame both. Clicking the label or the button shows or hides a
  * GlacialList that the owner supplies, placed directly under this control. The owner also fills
  * CollectionArray. The combo only positions, sizes, focuses and hides the list, and it marks the
- * row whose index matches Text in CollectionArray. Text flows into the label, and the label's
- * TextChanged is forwarded as this control's TextChanged.
+ * row whose index matches Text in CollectionArray. SelectedIndex reads and writes that same
+ * position, so owners can work with indices instead of copying strings out of CollectionArray.
+ * Text flows into the label, and the label's TextChanged is forwarded as this control's
+ * TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,8 @@
         private System.ComponentModel.IContainer components;
         private Button btnDropdown;
         /// <summary>
-        /// Expected to hold the item texts in the same order as List.Items, since GlItem turns a
-        /// match found here into a row index there.
+        /// Expected to hold the item texts in the same order as List.Items, since SelectedIndex
+        /// finds Text here and GlItem uses that position as a row index there.
         /// </summary>
         public string[] CollectionArray;
         public LabelDisabled lSelectedItem;
@@ -87,6 +89,38 @@
         [Browsable(true),
         Description("Date time control associated with this control")]
         public GlacialList List { get; set; }
+
+        /// <summary>
+        /// Position of Text in CollectionArray, or -1 when there is no array, Text is empty or
+        /// whitespace, or no entry matches exactly. Setting a valid position assigns that entry to
+        /// Text, which closes the list and raises TextChanged when the shown text differs; -1
+        /// clears Text. Hidden from the designer so it is never serialized.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                // Whitespace-only Text counts as no selection, the same as null or empty.
+                if (CollectionArray == null || string.IsNullOrWhiteSpace(Text))
+                    return -1;
+                // The == comparison is exact and case-sensitive, so "Apple" does not match
+                // "apple".
+                return Array.FindIndex(CollectionArray, row => row == Text);
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    Text = null;
+                    return;
+                }
+                if (CollectionArray == null || value < 0 || value >= CollectionArray.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                Text = CollectionArray[value];
+            }
+        }
 
         #endregion
 
@@ -159,19 +193,19 @@
         }
 
         /// <summary>
-        /// Assumes List.Items is in the same order as CollectionArray. A missing Text gives index
-        /// -1, which throws and returns null.
+        /// Assumes List.Items is in the same order as CollectionArray. When SelectedIndex is -1
+        /// there is no row to mark and null is returned; a position past the end of List.Items
+        /// throws and also returns null.
         /// </summary>
         private GLItem GlItem()
         {
             try
             {
-                // Whitespace-only Text counts as no selection, the same as null or empty.
-                if (CollectionArray == null || List == null || string.IsNullOrWhiteSpace(Text))
+                if (List == null)
                     return null;
-                // The == comparison is exact and case-sensitive, so "Apple" does not match
-                // "apple".
-                var index = Array.FindIndex(CollectionArray, row => row == Text);
+                var index = SelectedIndex;
+                if (index < 0)
+                    return null;
                 return List.Items[index];
             }
             catch (Exception)
